Only the unlock request tells the rest of the game when the server has answered. Logging in, renaming the player, choosing an avatar and settling a round all change the player's name, gold, avatar, experience or unlocked items, but nothing is raised afterwards. So a screen showing gold or the current avatar cannot learn that the values moved. It has to poll or re-read at guessed moments. Every request should announce its reply once the record has been applied, and there should be one notice for any change to the player, so views can refresh without knowing which request caused it.

Today the client has one way to hear back from the server: `ReplyUnlockItemsEvent`, raised from `ReplyUnlockItems` after `Apply(record)` has copied the record into `PlayerCharacter` and `BagManager`. The other three requests on `ServerService` (`SetUsername`, `SelectPlayerAvatar` and `SettleRound`) each call `client.Apply(...)` directly on the record the server returns, and then simply end. `Login` does the same with `server.Login()`. The player's state is updated correctly in every case. What is missing is any signal that it happened.

This is a real gap, not a cosmetic one. `SettleRound` is called from the score screen with the round's rank, experience and reward. The server's `AddRoundResult` returns a record whose gold and exp differ from what the client held before. `Apply` then writes `record.gold` and calls `SetTotalExp(record.exp)`, and no listener is told.

Take a round settled with rank 2, 150 exp and 40 gold. Under the present lines the player's gold and experience change silently. Any menu or avatar screen that cached those numbers keeps showing the old ones until something else makes it read again. Under the new lines the same call applies the record, raises a general player-changed notice, and then raises a settle-round reply. Anything listening refreshes at once.

Selecting an avatar has the same shape. `SelectPlayerAvatar("avatar_04")` sets `CurrentAvatar` from the returned record. A view that wants to confirm the selection, or that shows the avatar elsewhere, has no hook today. Renaming through `SetUsername` is the same again, and so is the initial `Login`, which is the moment most views would like to populate themselves.

I want to follow the pattern the file already has rather than invent a new one. `ReplyUnlockItems` is an internal method on `ClientService` that `ServerService` calls with the server's answer. It applies the record first and then raises the public event. That ordering is also what the class comment promises: the reply is applied before any reply event is raised. So I give each remaining request its own internal reply method, `ReplySetUsername`, `ReplySelectPlayerAvatar` and `ReplySettleRound`. Each takes the record, calls `Apply`, and then raises a matching public event. `ServerService` calls these instead of `Apply`, so the requests look alike from end to end. `Login` gets a `ReplyLoginEvent` raised right after its `Apply`.

An alternative would be to raise the per-request events from inside `ServerService`. That would put the knowledge of client-side events in the class that is meant only to send requests. Another alternative would be a single event carrying a request kind. That forces every subscriber to switch on a tag, and it breaks symmetry with the existing `ReplyUnlockItemsEvent`, which callers already subscribe to by name.

Alongside the per-request events I add one `PlayerChangedEvent`, raised at the end of `Apply`. `Apply` is the single funnel through which every record reaches the player, so raising it there covers login, every request, and the unlock reply without repeating the call. Because it fires at the end of `Apply`, it fires after all fields and unlocked items have been written. It also fires before the request-specific event, since each reply method calls `Apply` first. The existing class comment stays true and needs no change.

The new events carry no arguments. The unlock event carries an `InventoryResult` because that request can fail in several ways. The other server calls only return a `PlayerRecord`, and the values it holds are already on `PlayerCharacter` by the time the event fires. Handing out the raw record would also tie subscribers to the server's record shape and its accessibility, which I would rather not do. For the null check I add a small private `Raise(Action)` helper, so the five parameterless events do not each repeat the `if (handler != null)` block. The unlock event keeps its own check, because its delegate takes an argument.

Edge cases. `ReplyUnlockItemsEvent` keeps its exact behaviour, but it now comes after a `PlayerChangedEvent` from the inner `Apply`. A handler that listens to both sees two notices for one unlock, which is intended. If no one subscribes, `Raise` does nothing, so every call behaves as before. `tests/World.cs` resets `ClientService` among other singletons, probably by clearing its static instance. A fresh instance starts with no subscribers, so tests are not disturbed. If a handler throws, the exception propagates just as it does from the unlock event today. The record has already been applied by then, so the player's state is not left half-written.

No caller has to change. `ClientService.Instance.Login(new GameServer(record))`, the unlock calls from the avatar and assets view models, `SetUsername` from the main menu and `SettleRound` from the score screen all keep their signatures and their effect on the player. The events are new public members and are purely additive.

A test should pin down a few things. After `SettleRound`, the player-changed handler and the settle handler both run exactly once, in that order, and gold already equals the server's value inside the handler. `SelectPlayerAvatar` and `SetUsername` should raise only their own reply event plus the player-changed one, not the others. An unlock should raise player-changed before `ReplyUnlockItemsEvent`, with the same `InventoryResult` as today. `Login` should raise player-changed and then the login reply.

@@ -26,12 +26,39 @@
         public event Action<InventoryResult> ReplyUnlockItemsEvent;
 
         /// <summary>
+        /// Raised after the login record has been applied to the player.
+        /// </summary>
+        public event Action ReplyLoginEvent;
+
+        /// <summary>
+        /// Raised after the server's answer to a rename has been applied to the player.
+        /// </summary>
+        public event Action ReplySetUsernameEvent;
+
+        /// <summary>
+        /// Raised after the server's answer to an avatar selection has been applied to the player.
+        /// </summary>
+        public event Action ReplySelectPlayerAvatarEvent;
+
+        /// <summary>
+        /// Raised after the server's answer to a settled round has been applied to the player.
+        /// </summary>
+        public event Action ReplySettleRoundEvent;
+
+        /// <summary>
+        /// Raised whenever any record from the server has been applied to PlayerCharacter and BagManager,
+        /// before the reply event of the request that produced it.
+        /// </summary>
+        public event Action PlayerChangedEvent;
+
+        /// <summary>
         /// Connects to the server and takes the player's record from it.
         /// </summary>
         public void Login(GameServer server)
         {
             ServerService = new ServerService(server, this);
             Apply(server.Login());
+            Raise(ReplyLoginEvent);
         }
 
         internal void Apply(PlayerRecord record)
@@ -45,6 +72,7 @@
             {
                 BagManager.Instance.AddUnlockItem(itemId);
             }
+            Raise(PlayerChangedEvent);
         }
 
         internal void ReplyUnlockItems(InventoryResult result, PlayerRecord record)
@@ -53,6 +81,32 @@
             if (ReplyUnlockItemsEvent != null)
             {
                 ReplyUnlockItemsEvent(result);
+            }
+        }
+
+        internal void ReplySetUsername(PlayerRecord record)
+        {
+            Apply(record);
+            Raise(ReplySetUsernameEvent);
+        }
+
+        internal void ReplySelectPlayerAvatar(PlayerRecord record)
+        {
+            Apply(record);
+            Raise(ReplySelectPlayerAvatarEvent);
+        }
+
+        internal void ReplySettleRound(PlayerRecord record)
+        {
+            Apply(record);
+            Raise(ReplySettleRoundEvent);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
@@ -73,7 +127,7 @@
 
         public void SetUsername(string name)
         {
-            client.Apply(server.SetUsername(name));
+            client.ReplySetUsername(server.SetUsername(name));
         }
 
         public void UnlockItems(string itemId, ItemType itemType, int price)
@@ -85,7 +139,7 @@
 
         public void SelectPlayerAvatar(string avatarId)
         {
-            client.Apply(server.SelectAvatar(avatarId));
+            client.ReplySelectPlayerAvatar(server.SelectAvatar(avatarId));
         }
 
         /// <summary>
@@ -93,7 +147,7 @@
         /// </summary>
         public void SettleRound(int rank, int exp, int gold)
         {
-            client.Apply(server.AddRoundResult(rank, exp, gold));
+            client.ReplySettleRound(server.AddRoundResult(rank, exp, gold));
         }
     }
 }
